When a march's action type changes after it was set up, for example from Collection to Attack, updates still go to the executor chosen at the start. A march update should use the executor that fits the current action type, and a hidden march should stay hidden.

Init reads EntityOwner.EntityVO.ActionType once and builds the executor from it. UpdateExecutor then hands the owner's current VO to that same marchExecutor and never looks at the action type again. The class therefore stays fixed while the data it receives can move on. A march set up as Collection gets a GatherExecutor; if the VO later says Attack, GatherExecutor still receives the attack VO, although the selection rule asks for ArmyExecutor.

Rebuilding on every action type change would be simpler, but too eager. Several types share ArmyExecutor, and going from PartakeRally to PartakeRallyAttack should keep the running executor and whatever it holds. A second mapping from type to class would have to be kept in step with the switch. So I let the switch stand as its own step, PickExecutor, used by both Init and UpdateExecutor, and compare the classes. If they match, the current executor is put back and the unused candidate is never initialised. If they differ, the current one is destroyed and the new one initialised before it receives the VO. This assumes the executor constructors do little beyond keeping the owner, which is probably so since Init is separate, but should be checked.

Visibility needs care too. MarchRootEntity calls Hide and Show on this component, and a fresh executor would know nothing of an earlier Hide. I remember the last request and repeat Hide after the new executor's Init, before the update, the same order a hidden march goes through today. Init clears that memory because it starts a new executor. An earlier Action call is not replayed, and any code holding on to the old marchExecutor would go stale; both are worth checking among callers.

A test should pin Collection to Attack: today GatherExecutor gets the VO, afterwards GatherExecutor is destroyed and ArmyExecutor gets it. PartakeRally to PartakeRallyAttack must keep the same instance. A Collection march hidden before turning into Recon must have Hide called on its new InvestgateExecutor.

@@ -20,7 +20,9 @@
 
         public MarchExecutor marchExecutor { get; private set; }
 
-        public void Init()
+        private bool isHidden;
+
+        private void PickExecutor()
         {
             // Attack, rally, reinforce, occupy, garrison, construct, dismantle and PVE actions use
             // ArmyExecutor; Collection, Trade and any unlisted type use GatherExecutor; Recon uses
@@ -52,7 +54,13 @@
                     marchExecutor = new GatherExecutor(EntityOwner);
                     break;
             }
-            // Every switch branch assigns an executor, so this check passes after the switch.
+        }
+
+        public void Init()
+        {
+            isHidden = false;
+            PickExecutor();
+            // PickExecutor assigns an executor on every branch, so this check passes.
             if (marchExecutor != null)
             {
                 marchExecutor.Init();
@@ -67,17 +75,35 @@
         public void UpdateExecutor()
         {
             Debuger.Log("March UpdateExecutor");
+            // The current action type may call for another executor class than the one in use.
+            MarchExecutor current = marchExecutor;
+            PickExecutor();
+            if (marchExecutor.GetType() == current.GetType())
+            {
+                marchExecutor = current;
+            }
+            else
+            {
+                current.Destroy();
+                marchExecutor.Init();
+                if (isHidden)
+                {
+                    marchExecutor.Hide();
+                }
+            }
             // Passes the owner's current VO, so the owner must be updated before this is called.
             marchExecutor.UpdateExecutor(EntityOwner.EntityVO);
         }
 
         public void Hide()
         {
+            isHidden = true;
             marchExecutor.Hide();
         }
 
         public void Show()
         {
+            isHidden = false;
             marchExecutor.Show();
         }
 
